When a document's remote VI is running and its connection is unstable, closing it offers to stop waiting and disconnect. The connection can recover while that prompt is open, yet choosing to continue still disconnects the target and drops a healthy session.

The choice should respect the connection as it is when the close is carried out. While the connection is still unstable, nothing should change. Once it is no longer unstable, no disconnect should be requested, and a VI that still counts as running should keep its document open. Closing several documents of one unstable target together must still close them all.

The provider decides whether to offer this close handler by looking at the session state and the cached execution state once, while it gathers handlers for the document. `StopWaitingForUnresponsiveConnectionAsync` runs later, after the user has answered a prompt or when the default action is taken. It never looks at the session again. It calls `RequestDisconnectAsync` on the target's session service and returns true, whatever has happened in the meantime.

That gap matters because an `Unstable` connection is by nature one that may recover. The prompt can stay on screen for as long as the user likes, and the longer it stays, the more likely the answer is out of date. A user who agrees to stop waiting is agreeing to abandon a connection that does not respond. If the connection responds again, the disconnect throws away a working session, and it affects everything using that target and not only this document.

The fix belongs in the handler method, because that is where the outdated decision is acted on. I read the session state again there, using the same check that the provider uses. If it is still `Unstable`, the method does what it does today: it starts the disconnect without awaiting it and allows the close. The common case therefore keeps its result and its timing.

The harder question is what to return when the session is no longer `Unstable`. Allowing the close without disconnecting would be the smallest change, but it could leave a VI running on a healthy target with its document gone. So I also read the cached execution state again. If the VI no longer counts as running at the top level, the close is allowed. If it does, the method returns false, which leaves the document open. The next attempt to close it then probably goes through the ordinary flow for a running VI.

Refusing has a trap when several documents are closed together. Suppose two VIs run on the same unstable target and both handlers already exist. The first handler requests a disconnect, and the session then leaves `Unstable` because of that request. The second handler would see a session that is not unstable and a VI whose cached state may still say running, and it would refuse. Today both documents close, so a plain second check would make this case worse.

To tell a recovery apart from our own disconnect, I keep the latest disconnect request for each target. When the session is no longer unstable but such a request is on record for the target, the close is allowed. The record has to be shared between handlers, because each handler belongs to one document. A static table on the provider does that without relying on how many provider instances the composition container creates.

I use `ConditionalWeakTable<Envoy, Task>` for it instead of a dictionary. A static dictionary keyed by target envoy would keep every target alive for the life of the process unless something removed the entries. The weak table lets an entry go with its target, and it needs only one more `using` directive. The value is the request's own task, so no extra type is needed and I can still ask whether the request has finished.

The record must not outlive the connection problem it belongs to. If a target is disconnected today, reconnected later and becomes unstable again, the old request must not make the handler treat a recovery as a disconnect. The provider therefore drops a finished request just before it builds a new handler, at a point where the session has just been seen as `Unstable`. A request still in progress is kept, because it may be the very reason the session is about to change state.

Take one VI whose cached state says it is running at the top level, with a prompt built while the session was `Unstable`. The session recovers and the user then chooses to continue. With the present lines, `RequestDisconnectAsync` is called once and the method returns true, so the healthy session is lost. With the new lines, the session check is false, no request is on record and the running check is true. `RequestDisconnectAsync` is not called, and the method returns false.

Now take two running VIs on one target, with both handlers built while it is `Unstable`. The present lines make two disconnect requests and return true twice. With the new lines, the first handler requests the disconnect, records it and returns true. If the session has left `Unstable` by the time the second handler runs, that handler finds the record and returns true without a second request. If the session is still `Unstable`, it makes its own request as it does now, and also returns true.

There is one state I cannot separate from recovery with what this code uses. The session may fail completely while the prompt is open, without any request from us. It is then not `Unstable`, and if the cached execution state still says running, the close is refused once. On the next attempt the provider sees a session that is not unstable and offers no handler, so this provider does not block the document again. Whether the cache is cleared on such a loss still has to be checked.

The two checks become static so that the nested handler can call them, and their logic stays as it is. A session service that is missing when the handler runs now counts as not unstable, where `First()` would throw today. That should hardly ever occur, since the handler is offered only after the service was found. An item outside a remote target scope is still logged as an error and still fails on the null scope straight afterwards, because I leave that contract alone.

The table itself is safe to use from several threads, but replacing an entry takes a remove followed by an add. Two handlers doing that for the same target at the same moment could collide. Close handling probably runs on the UI thread, one handler after another, so I do not add a lock. The record is written before the task is handed to `IgnoreAwait`, so a handler that runs next already finds it.

Tests should pin down the result and the number of disconnect requests for each combination. An unstable session gives one request and true. A recovered session gives no request, with false for a running VI and true for one that has stopped. Two handlers on one target should both return true when the first request moves the session out of `Unstable`. A last case should finish a request, build a new handler during a second unstable period, let the session recover, and expect false for a running VI.

@@ -3,14 +3,17 @@
  * whose interactive session is Unstable. The provider checks the owning target scope, then the
  * session state, then the cached execution state, and returns one handler only when all of them
  * pass; otherwise it returns an empty sequence. The handler's prompt names the VI, its target and
- * the target's first address. Both the prompt option and the default action start a disconnect
- * request without awaiting it, then report the close as allowed.
+ * the target's first address. The prompt option and the default action check the session again when
+ * they run. While it is still Unstable, they start a disconnect request without awaiting it and
+ * report the close as allowed. Once it has left that state they request nothing, and they refuse
+ * the close if the VI still counts as running and no handler has asked to disconnect the target.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -33,6 +36,12 @@
     // remote target client VI is being closed including built applications
     public class StopWaitingForUnresponsiveConnectionCloseHandlerProvider : IDocumentCloseHandlerProvider
     {
+        /// <summary>
+        /// The latest disconnect request that a close handler started for each target. It is shared by the handlers of
+        /// all documents, and the targets are held weakly so that an entry does not keep its target alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Envoy, Task> _disconnectRequests = new ConditionalWeakTable<Envoy, Task>();
+
         /// <inheritdoc />
         public Task<IEnumerable<ICloseHandler>> GetCloseHandlersAsync(Document document)
         {
@@ -57,6 +66,9 @@
                     // Target information is read only after both checks pass, for use in the
                     // prompt text.
                     var targetInformation = owningTargetEnvoy.QueryService<IRemoteNativeTargetInformationService>().First().TargetInformation;
+                    // The connection is unstable now, so a request that has already finished belongs
+                    // to an earlier connection problem and must not count for the new handler.
+                    ForgetFinishedDisconnectRequest(owningTargetEnvoy);
                     handlers = new StopWaitingForUnresponsiveConnectionCloseHandler(document.Envoy, targetInformation).ToEnumerable();
                 }
             }
@@ -64,14 +76,42 @@
             return handlers;
         }
 
-        private bool SessionStateIsUnstableAndAlertShown(Envoy targetEnvoy)
+        private static bool SessionStateIsUnstableAndAlertShown(Envoy targetEnvoy)
         {
             var sessionStateService = targetEnvoy.QueryService<IInteractiveSessionStateService>().FirstOrDefault();
             // A missing session service counts as not unstable, so no prompt is shown.
             return sessionStateService != null && sessionStateService.CurrentInteractiveSessionState == InteractiveSessionState.Unstable;
         }
 
-        private bool IsRunningAsTopLevel(Envoy documentEnvoy)
+        /// <summary>
+        /// Records the disconnect request as the latest one for the target, in place of any earlier one.
+        /// </summary>
+        private static void RememberDisconnectRequest(Envoy targetEnvoy, Task request)
+        {
+            _disconnectRequests.Remove(targetEnvoy);
+            _disconnectRequests.Add(targetEnvoy, request);
+        }
+
+        /// <summary>
+        /// Drops the recorded disconnect request of the target if it has finished. A request that is still in progress
+        /// is kept, because it can still be what moves the session out of the unstable state.
+        /// </summary>
+        private static void ForgetFinishedDisconnectRequest(Envoy targetEnvoy)
+        {
+            Task request;
+            if (_disconnectRequests.TryGetValue(targetEnvoy, out request) && request.IsCompleted)
+            {
+                _disconnectRequests.Remove(targetEnvoy);
+            }
+        }
+
+        private static bool IsDisconnectRequested(Envoy targetEnvoy)
+        {
+            Task request;
+            return _disconnectRequests.TryGetValue(targetEnvoy, out request);
+        }
+
+        private static bool IsRunningAsTopLevel(Envoy documentEnvoy)
         {
             var executionStateService = documentEnvoy.QueryService<IRemoteExecutionStateCacheService>().FirstOrDefault();
             // A missing cache service and a state never recorded both count as not running.
@@ -82,7 +122,8 @@
 
         /// <summary>
         /// Close handler that stops waiting for an unresponsive connection by requesting
-        /// a disconnect from the target.
+        /// a disconnect from the target. If the connection is no longer unstable when the handler
+        /// runs, it leaves the session alone.
         /// </summary>
         private class StopWaitingForUnresponsiveConnectionCloseHandler : ICloseHandler
         {
@@ -142,18 +183,35 @@
                     Log.ReportError(3464086878, "The stop waiting prompt should only show for the document under a remote target");
                 }
 
-                // The disconnect request is started and not awaited, and IgnoreAwait is passed
-                // this method's name.
-                AsyncHelpers.IgnoreAwait(itemToProcess
-                    .GetOwningTrueTargetScope()
-                    .Envoy
+                var targetEnvoy = itemToProcess.GetOwningTrueTargetScope().Envoy;
+                // The prompt can stay open for a long time, so the session is checked again here
+                // instead of relying on its state when the handler was built.
+                if (SessionStateIsUnstableAndAlertShown(targetEnvoy))
+                {
+                    RequestDisconnect(targetEnvoy);
+                    // Returns true at once, so the close is not held up waiting for the disconnect
+                    // to finish.
+                    return AsyncHelpers.CompletedTaskFromBoolean(true);
+                }
+
+                // The session left the unstable state. If another document's handler asked for the
+                // disconnect, this document closes too. Otherwise the connection has probably
+                // recovered, and a VI that is still running keeps its document open.
+                var canClose = IsDisconnectRequested(targetEnvoy) || !IsRunningAsTopLevel(itemToProcess);
+                return AsyncHelpers.CompletedTaskFromBoolean(canClose);
+            }
+
+            private static void RequestDisconnect(Envoy targetEnvoy)
+            {
+                var request = targetEnvoy
                     .QueryService<IInteractiveSessionStateService>()
                     .First()
-                    .RequestDisconnectAsync(LocalizedStrings.DisconnectReasonUserStoppedWaitingOnConnection),
-                    nameof(StopWaitingForUnresponsiveConnectionAsync));
-                // Returns true at once, so the close is not held up waiting for the disconnect to
-                // finish.
-                return AsyncHelpers.CompletedTaskFromBoolean(true);
+                    .RequestDisconnectAsync(LocalizedStrings.DisconnectReasonUserStoppedWaitingOnConnection);
+                // Recorded before anything else runs, so the next handler for this target finds it.
+                RememberDisconnectRequest(targetEnvoy, request);
+                // The request is not awaited, and IgnoreAwait is passed the name of the close
+                // routine that started it.
+                AsyncHelpers.IgnoreAwait(request, nameof(StopWaitingForUnresponsiveConnectionAsync));
             }
         }
     }
